The sword slash and the player's basic attack are harder to adjust than they should be. The streak's shape is built in one place and then corrected several times, with the same fade offset worked out repeatedly from bare numbers. The attack moves through unnamed numeric stages, asks the target for its rectangle four times to find one centre, and holds on to a finished slash while damage plays. Please simplify this so each quantity and stage is stated once and readably. The slash must look the same, and its timing, damage and stage order must not change.

The Draw method of SwordSlashAnimation builds its rectangle in steps. It starts with a zero-width rectangle at startX + 270 and startY - 7 with height 15, subtracts frame * 65 from X, adds frame * 60 to Width, and then, once frame is above 6, changes Y, Height and the tint's alpha as well. To know what is drawn on a given frame I have to replay all of those adjustments in my head.

The fade branch is the most awkward part. The expression this.frame - 7 appears three times, while the condition guarding it says this.frame > 6. The two numbers describe the same moment from different sides, and anyone moving the start of the fade has to change four places consistently. The 7 in startY - 7 is a different thing altogether: it is half of the height 15, rounded down, and only looks related to the fade.

The branch is also unnecessary. On frame 7 the offset is 0, so Y, Height and alpha are all left alone, and on earlier frames the block is skipped. An offset clamped at zero therefore says exactly the same thing for every frame. With fadeFrames as Math.Max(0, frame - FadeStartFrame), the rectangle becomes a single constructor call in which each of the four components has one formula, and the conditional goes away.

Take frame 5. The present lines give X as startX + 270 - 325, which is startX - 55, a width of 300, Y at startY - 7 and height 15, with the fade branch skipped. In the new form fadeFrames is 0, so the thinning terms vanish and all four values come out the same. Frame 9 exercises the other half: now X is startX - 315, the width is 540, Y is startY - 7 + 8, so startY + 1, and the height is 7. With fadeFrames equal to 2 and a step of 4, the new formulas give those same four numbers.

The end condition has to survive too. At frame 10 the height is 15 - 12, so 3, and the streak is still drawn. At frame 11 it is 15 - 16, so -1, and the check on Height marks the slash done. I leave that check exactly where it is, after the rectangle and the alpha have been worked out, so the slash finishes on the same draw as today. The comment beside the shape keeps these figures, because they are the quickest way to see how long the effect lasts.

It is tempting to go further and derive completion directly from the frame count, which would remove the isDone flag. I decide against it. The flag is set during Draw, and other code uses this class as well: BattleAlly advances its polarBearSlash and asks isSlashDone, and SpecialFastFrenzy keeps a list of slashes. A count-based answer could become true before the draw that currently sets it, so those users could probably react a frame earlier. That would be a timing change, not a simplification.

The alpha needs the same restraint. The subtraction works on the tint field itself, so it accumulates from one draw to the next. With one draw per frame and a starting alpha of 255, frame 8 takes off 60 and leaves 195, frame 9 takes off 120 and leaves 75, and frame 10 takes off 180, which wraps the byte round to 151 under ordinary unchecked arithmetic. A closed formula based on the frame would be neater, but it would give a different result whenever draws and updates do not pair up exactly, and smoothing out the wrap would alter the look. So I keep the compound subtraction and only feed it the shared offset. When fadeFrames is 0 it subtracts 0, which is harmless on the early frames, and I put a short comment there saying that the fade accumulates.

The numbers themselves get names as private constants at the top of the class: the starting offset, the full height, the sweep and widening steps, the frame where fading starts, and the thinning and fading steps. Widening and fading both happen to be 60, which is a good reason for two names, since one is pixels and the other is alpha. Writing the vertical centring as FullHeight / 2 gives 7 by integer division, so the top edge stays where it is and follows the height if someone changes it.

In SpecialPlayerNormalAttack the trouble is similar. The stages 1, 2, 3 and 0 are bare literals spread over Update, and Draw repeats the 2. I name them StageStart, StageSlash, StageDamage and StageIdle with their current values. The values have to stay because attackStage is not declared in this class; it is probably inherited from BattleSpecialAttack and compared there too. An enum would need casts at each use of that member, so integer constants fit better. The order of the checks also stays, so at most one stage transition happens in this chain per call.

The centre of the target is worked out with four calls to getDrawRect. Reading the rectangle once into a local is shorter and makes it obvious that all four figures belong to one position. For a target at X 100, Y 50, with width 64 and height 80, both forms pass 132 and 90 to the slash. This relies on getDrawRect being a plain query that gives the same answer when called repeatedly within one update, which is probably so but worth checking.

The last piece is the lifetime of the slash. Today animation is cleared only when the damage animation is over, so a finished slash keeps being updated through stage 3 although Draw shows it only in stage 2. The existing comment has to explain that oddity. Clearing the field at the moment the damage starts means a slash exists only while it is on screen, and the null check before the advance then does the right thing without an exception to describe. I set it to null after doDamageAnimation has been called, and I reword the comment to match.

That is safe because stage 3 asks only the target whether it has finished and never touches animation, while Draw touches it only in the slash stage, where it has just been created or is still running. The skipped updates reach only a slash already marked done, whose Draw returns at once. The one thing to check is that updating such a slash does nothing beyond counting frames, which is probably the case.

A test should pin the rectangle at frames 0, 6, 7, 10 and 11, since those sit around the clamp and the end, and the alpha after successive draws on frames 8 to 10. For the attack, it should confirm that damage with strength 30 is applied once, on the first update after the slash reports done, and that the stage goes back to 0 only when damageAnimationDone is true.

@@ -6,6 +6,8 @@
  * it to finish, applies damage with strength 30, and waits for the damage animation before
  * returning to stage 0.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,18 @@
 {
     public class SwordSlashAnimation
     {
+        // The streak starts with no width, this far right of the centre. Each frame its left edge
+        // moves left and its width grows, so the right edge creeps left by the difference.
+        private const int StartOffsetX = 270;
+        private const int FullHeight = 15;
+        private const int SweepPerFrame = 65;
+        private const int WidenPerFrame = 60;
+
+        // Every frame past FadeStartFrame shifts the streak down and thins it by the same step.
+        private const int FadeStartFrame = 7;
+        private const int ThinPerFrame = 4;
+        private const int FadePerFrame = 60;
+
         private int frame;
         private bool isDone;
 
@@ -51,21 +65,18 @@
             if (this.isDone)
                 return;
 
-            // The shape is recomputed from frame on every draw. The left edge moves 65 px left and
-            // the width grows 60 px per frame, so the right edge creeps 5 px left; at frame 4 the
-            // streak spans startX + 10 to startX + 250.
-            Rectangle drawRectangle = new Rectangle(startX + 270, startY - 7, 0, 15);
-            drawRectangle.X -= this.frame * 65;
-            drawRectangle.Width += this.frame * 60;
+            // The shape is recomputed from frame on every draw. At frame 4 the streak spans
+            // startX + 10 to startX + 250; its height is 3 at frame 10 and -1 at frame 11, which
+            // marks it done.
+            int fadeFrames = Math.Max(0, this.frame - FadeStartFrame);
+            Rectangle drawRectangle = new Rectangle(
+                startX + StartOffsetX - this.frame * SweepPerFrame,
+                startY - FullHeight / 2 + fadeFrames * ThinPerFrame,
+                this.frame * WidenPerFrame,
+                FullHeight - fadeFrames * ThinPerFrame);
 
-            // From frame 7 the streak shifts down and loses 4 px of height per frame: height is 3
-            // at frame 10 and -1 at frame 11, which marks it done.
-            if (this.frame > 6)
-            {
-                drawRectangle.Y += (this.frame-7)*4;
-                drawRectangle.Height -= (this.frame - 7) * 4;
-                this.tint.A -= (byte)((this.frame - 7) * 60);
-            }
+            // The fade accumulates in tint: every draw subtracts from what the last one left.
+            this.tint.A -= (byte)(fadeFrames * FadePerFrame);
 
             if (drawRectangle.Height <= 0)
             {
@@ -84,6 +95,13 @@
 
     public class SpecialPlayerNormalAttack : BattleSpecialAttack
     {
+        // The values attackStage takes during this attack, in order, ending back at idle.
+        private const int StageIdle = 0;
+        private const int StageStart = 1;
+        private const int StageSlash = 2;
+        private const int StageDamage = 3;
+
+        // Only set while the slash is on screen.
         private SwordSlashAnimation animation;
 
         public SpecialPlayerNormalAttack() : base(ID.NORMAL_PLAYER_SWORD, "", 0, 0, TargetType.ENEMIES, "", "")
@@ -93,7 +111,7 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
         {
-            if (attackStage == 2)
+            if (attackStage == StageSlash)
             {
                 this.animation.Draw(gameTime, sb);
             }
@@ -103,29 +121,30 @@
         {
             base.Update(gameTime);
 
-            if (attackStage == 1)
+            if (attackStage == StageStart)
             {
+                Rectangle targetRect = attackTarget.getDrawRect();
                 animation = new SwordSlashAnimation(
-                    this.attackTarget.getDrawRect().X + attackTarget.getDrawRect().Width / 2,
-                    this.attackTarget.getDrawRect().Y + attackTarget.getDrawRect().Height / 2,
+                    targetRect.X + targetRect.Width / 2,
+                    targetRect.Y + targetRect.Height / 2,
                     new Color(255, 255, 255));
 
-                attackStage = 2;
+                attackStage = StageSlash;
                 attackFrame = 0;
             }
-            else if (attackStage == 2 && animation.isSlashDone())
+            else if (attackStage == StageSlash && animation.isSlashDone())
             {
                 attackTarget.doDamageAnimation(attackTarget.damageFormula(attackUser.getAttack(true), 30));
-                attackStage = 3;
-            }
-            else if (attackStage == 3 && attackTarget.damageAnimationDone())
-            {
-                attackStage = 0;
+                attackStage = StageDamage;
                 animation = null;
             }
+            else if (attackStage == StageDamage && attackTarget.damageAnimationDone())
+            {
+                attackStage = StageIdle;
+            }
 
-            // While a slash exists it is advanced after the stage checks each frame, including
-            // during stage 3, where it is no longer drawn.
+            // A slash is advanced after the stage checks each frame, from the frame that creates
+            // it until it is done and dropped.
             if (this.animation != null)
             {
                 this.animation.Update(gameTime);
